Four tests of the growth pages write out by hand the same ways into a page. Both guardian tests repeat the taps through the helper's list and the same unlocks and level. Both costume ball tests that play through the screens repeat the taps through the daily activities list. If a button path or a wait on one of those ways changes, it has to be corrected in two places, and the copies can drift apart. Each way should be written once and shared. Every test must still send the same steps in the same order, from the same starting character, with all its checks kept.

The weakness is plain repetition of navigation. Both guardian tests start with a wait of 50, tap the XiaoZhuShou button on the top bar, wait 50 again, tap the ninth item of the helper's list and wait 100. None of that is what either test is about: one goes on to the page's add button, the other to its second tab. The costume ball tests do the same with the RiChangHuoDong button, an entry in the list it opens, and the waits of 50 and 80 that follow those taps.

These strings are long object paths with clone suffixes and an item index, which makes them easy to get wrong and tedious to compare. If the helper's list gains an entry, the index 9 has to move in two tests. If only one is corrected, the other taps the wrong entry, and its failure probably shows up much later as a missing text from a page that never opened. Having one place for each way removes that trap.

The given state is repeated as well. Both guardian tests add the same two unlocks, UI_STAR and UILockType_AssistantButton, and set the level to 5. Those belong to reaching the page, while the star and gold amounts belong to the individual test. So I want the shared part behind one small method on the character, and the lines that differ, Star at 100 with Rmb at 10 in one test and Rmb at 15 in the other, left where a reader of the test needs them.

The class already has the right tools for this. Its scripts are arrays of strings, a dock button has its own function returning the opening steps, and Then flattens several sequences into one array. The guardian calls already pass a lambda followed by an array, and other calls to Play in this class pass several arrays in a row. I therefore follow that shape with named arrays and introduce no new kind of script builder. A fixture or a page class would be heavier than four callers justify.

The guardian way cannot be a single array, because the first test shows the helper's list between opening it and tapping the entry. That show feeds its check on the helper's line, so it has to stay exactly there. I split the way in two: opening the helper, and going on from the helper to the guardian. The first test puts its own show between them and the second simply joins them. A function with an optional middle part would also work, but two arrays read more directly at the call.

Taking the first guardian test as an example, its script today begins with wait 50, the helper tap, wait 50, the show of the list, the tap on item 9, wait 100, and then the tap on m_addBtn. Joined from OpenHelper, the one-line show array, HelperToGuardian and the remaining steps, it gives the same seven entries in the same order. The second test yields wait 50, the helper tap, wait 50, the tap on item 9, wait 100 and then the tap on UI_Star/m_tab1, again as it does now.

The ball tests have a small difference that I must not smooth over. The test with the refill waits 50 before its first tap on the top bar, whereas the one that buys a costume taps at once. Putting that wait into the shared array would lengthen the second script, and leaving it out without replacement would shorten the first. So OpenBall starts at the tap, and the refill test passes its own one-entry array with the wait in front of it. Both scripts then keep their exact timing.

The costume test also differs in how it hands over its steps: it lists them as separate arguments to GameRun.ToTown. There I wrap the sequence in Then, which returns a string array. ToTown accepts loose strings here and elsewhere in this class is already given the result of Then, so the array form is a safe fit. The only other consequence is the closing of that call, where the final show now ends an array inside Then.

The order in which the character is set up shifts slightly in the first guardian test: the level is now set before Star instead of after it. The starting character is the same, since these are independent assignments made before the login: Star 100, Level 5, Rmb 10 and both unlocks. The new arrays are plain static fields that depend on no other field, so their position in the class has no effect on initialisation.

No new test is needed, since the four tests are themselves the check on this. Every assertion stays as it is, and the unchanged steps after the shared part only work if the right page has been reached. What I should confirm is that the class compiles and that these four pass.

@@ -16,6 +16,31 @@
     static string[] OpenDock(string button)
     {
         return new[] { "tap Globals/UI_Main/dock/btnOpen", "tap Globals/UI_Main/dock/buttons/" + button, "wait 100" };
+    }
+
+    // The helper is opened from the top bar; an entry of its list leads on to the guardian's page.
+    static readonly string[] OpenHelper = { "wait 50", "tap Globals/UI_Main/topbar/XiaoZhuShou(Clone)", "wait 50" };
+
+    static readonly string[] HelperToGuardian =
+    {
+        "tap UI_Help(Clone)/contents/list/m_itemPrefab(Clone)#9/m_QianWangPrefab(Clone)",
+        "wait 100",
+    };
+
+    // The costume ball is entered from the list of the daily activities, which the top bar opens.
+    static readonly string[] OpenBall =
+    {
+        "tap Globals/UI_Main/topbar/RiChangHuoDong(Clone)",
+        "wait 50",
+        "tap UI_RiChangHuoDong(Clone)/m_list/RiChangHuoDongItem(Clone)#2/m_btnTrans/btn_CanYu(Clone)",
+        "wait 80",
+    };
+
+    // What both guardian tests are given: the guardian's page and the helper unlocked, and level 5.
+    static void ReadyForGuardian(Character c)
+    {
+        c.Unlocks.AddRange(new[] { (int)Enums.UILockType.UI_STAR, (int)Enums.UILockType.UILockType_AssistantButton });
+        c.Level = 5;
     }
 
     static string[] Then(params IEnumerable<string>[] parts)
@@ -371,18 +396,11 @@
             const string Guardian = "UI_Star/m_xingXiangPrefab(Clone)/";
             string shown = Play(run, c =>
             {
-                c.Unlocks.AddRange(new[] { (int)Enums.UILockType.UI_STAR, (int)Enums.UILockType.UILockType_AssistantButton });
+                ReadyForGuardian(c);
                 c.Star = 100;
-                c.Level = 5;
                 c.Rmb = 10;
-            }, new[]
-            {
-                "wait 50",
-                "tap Globals/UI_Main/topbar/XiaoZhuShou(Clone)",
-                "wait 50",
-                "show UI_Help(Clone)/contents/list",
-                "tap UI_Help(Clone)/contents/list/m_itemPrefab(Clone)#9/m_QianWangPrefab(Clone)",
-                "wait 100",
+            }, OpenHelper, new[] { "show UI_Help(Clone)/contents/list" }, HelperToGuardian, new[]
+            {
                 "tap " + Guardian + "m_addBtn",
                 "wait 80",
                 "show UI_Star",
@@ -413,16 +431,10 @@
             const string Star = "UI_Star/m_xingZuoPrefab(Clone)/";
             string shown = Play(run, c =>
             {
-                c.Unlocks.AddRange(new[] { (int)Enums.UILockType.UI_STAR, (int)Enums.UILockType.UILockType_AssistantButton });
-                c.Level = 5;
+                ReadyForGuardian(c);
                 c.Rmb = 15;
-            }, new[]
-            {
-                "wait 50",
-                "tap Globals/UI_Main/topbar/XiaoZhuShou(Clone)",
-                "wait 50",
-                "tap UI_Help(Clone)/contents/list/m_itemPrefab(Clone)#9/m_QianWangPrefab(Clone)",
-                "wait 100",
+            }, OpenHelper, HelperToGuardian, new[]
+            {
                 "tap UI_Star/m_tab1",
                 "wait 50",
                 "tap " + Star + "m_refreshBtn",
@@ -507,11 +519,8 @@
         using (GameRun run = new GameRun(settings))
         {
             const string Ball = "m_costumeBall(Clone)/";
-            string shown = run.Play(GameRun.ToTown("alice", "林风",
-                "tap Globals/UI_Main/topbar/RiChangHuoDong(Clone)",
-                "wait 50",
-                "tap UI_RiChangHuoDong(Clone)/m_list/RiChangHuoDongItem(Clone)#2/m_btnTrans/btn_CanYu(Clone)",
-                "wait 80",
+            string shown = run.Play(GameRun.ToTown("alice", "林风", Then(OpenBall, new[]
+            {
                 "tap " + Ball + "contents/m_tabPrefabs0(Clone)/list/m_itemPrefab(Clone)",
                 "tap " + Ball + "contents/m_tabPrefabs0(Clone)/chooseBtn",
                 "wait 80",
@@ -528,7 +537,8 @@
                 "tap m_pvpWinPrefab(Clone)/m_btnOk",
                 "tap m_pvpFailPrefab(Clone)/m_btnOk",
                 "wait 300",
-                "show"));
+                "show",
+            })));
             Character hero = Hero(run);
             Assert.Contains("textMoney  \"0\"", shown);
             Assert.Contains("text1  \"林风\"", shown);
@@ -555,13 +565,8 @@
                 c.DanceHp = 40;
                 c.Rmb = 12;
                 c.VipPoint = 300;            // VIP 3, whose right the refill is
-            }, new[]
-            {
-                "wait 50",
-                "tap Globals/UI_Main/topbar/RiChangHuoDong(Clone)",
-                "wait 50",
-                "tap UI_RiChangHuoDong(Clone)/m_list/RiChangHuoDongItem(Clone)#2/m_btnTrans/btn_CanYu(Clone)",
-                "wait 80",
+            }, new[] { "wait 50" }, OpenBall, new[]
+            {
                 "tap m_costumeBall(Clone)/tabs/tab2",
                 "wait 20",
                 "show " + Match,
